The realm manager can say how many objects the realm list holds, but it cannot hand them out. To fetch one, a caller must already know its exact name and identifier, so a long list cannot be browsed or narrowed by name. Let callers ask for the objects whose name begins with given text, a page at a time by start position and maximum size, and for the number of such objects. Empty text means every object, a page past the end is empty, and negative positions or sizes are rejected. Existing lookups and the total count must behave as they do today.

The class answers two kinds of question about realms today. The parameterless getCount evaluates //sc:Object and returns the length of the result, so it reports a total for the whole document. The exact lookup uses an expression that demands both @name and @identifier, so it serves someone who already holds both values. Nothing sits between the two: a caller learns that there are, say, 300 objects and has no way to find out what they are called.

That gap matters because of how the class is used. The status config manager walks parallel arrays of names and identifiers and calls getObject for each pair, so those pairs have to come from somewhere. With only the present methods, a client that does not already know them has to guess. Guessing is costly, because the comment in getObjectInformation says that in every lookup an unmatched query leaves the array empty and indexing it throws IndexOutOfRangeException.

What I want is a search that returns several elements, plus a count under the same condition. The condition should be the start of the name, since that is the usual way to narrow a long list and XPath 1.0 supports it directly through starts-with. The expression keeps the //sc:Object shape of the counting expression, so it searches the same set of elements at any depth and only adds a predicate to it.

Paging is the other half. Returning everything is workable for a small list, but a browser over a long one wants a window, and the existing total already suggests a caller that shows progress through a list. So getObjects takes the name prefix, a zero-based start index and a maximum count, and the new getCount overload takes the same prefix. A caller can ask for the matching total first and derive the number of pages from it.

I considered putting the window into the XPath as well, with position() tests around a parenthesised path. That would let the expression return only the page, but it makes the query harder to read, and a predicate on position() behaves differently after // if the parentheses are ever dropped. Taking the slice in C# from the evaluated array is plain index arithmetic. The cost is that every page evaluates the full match set, which the parameterless count already does for all objects.

The count and the page have to agree on what matches, otherwise a caller would page past the end or stop early. I therefore want both to go through one private method that registers the sc prefix, quotes the text with toXPathLiteral and evaluates the expression. Reusing that quoting matters: a prefix such as a'b"c has both kinds of quote in it, and the existing concat form already covers that case for the exact lookups.

An empty prefix needs no branch. In XPath 1.0 starts-with returns true when the second argument is the empty string, and this holds even for an element with no name attribute, whose @name converts to an empty string. So the empty prefix selects exactly what //sc:Object selects, and the filtered count equals the plain one. A null prefix is treated the same way, because the literal built for it is ''. Matching stays case-sensitive, as XPath string functions are.

Take a document with three objects named east-1, east-2 and west-1. Today getCount() gives 3 and that is all a caller learns without knowing names. Afterwards getCount("east") gives 2, and getObjects("east", 1, 10) computes the smaller of 10 and 2 - 1, which is 1, and returns an array holding just the second match. getCount() itself still evaluates the same expression and still gives 3.

The boundaries follow from the same arithmetic. getObjects("east", 2, 10) finds 2 - 2 = 0 elements left and returns an empty array, and a start index of 5 gives a negative remainder that is raised to zero. A maximum of zero also yields an empty array. Because the remainder is calculated by subtraction rather than by adding the start and the maximum, passing Int32.MaxValue as the maximum cannot overflow. An empty page is a normal answer here, not a failure.

Negative arguments are different: they can only be a mistake in the caller, and clamping them silently would return a page that was not asked for. Both are rejected with ArgumentOutOfRangeException before the document is queried. The single-element lookups keep their present behaviour on a miss, since callers may depend on it, but the comment that speaks of every lookup becomes too broad once getObjects exists. It has to be limited to lookups of a single element, and the descriptions at the top need the same care.

One thing I cannot settle from this class alone is the order in which Evaluate delivers its nodes. It is probably document order, the usual result for a node set, and paging only needs it to be the same from call to call. I would check that in the base class. I would also keep in mind that if the list changes between two calls, positions can shift; a caller that needs a stable view should take everything in a single page.

Tests should pin the agreement between the two new methods: for a given prefix, the pages joined together have as many elements as the filtered count, without repeats. Beyond that I want cases for the empty and null prefix matching the plain total, a prefix with both quote characters, a prefix that differs only in case, a last page shorter than the maximum, a start index equal to the number of matches, and each negative argument. A check that an unmatched single lookup still throws as before guards the existing contract.

@@ -1,7 +1,8 @@
 /*
  * Loads the realm list XML from a data folder beside the running assembly's folder and looks up
- * elements in it by XPath. Each public lookup registers the sc prefix and then returns the first
- * match. getCount instead returns how many sc:Object elements the whole document holds.
+ * elements in it by XPath. Each public lookup registers the sc prefix. The lookups of a single
+ * element return the first match. The getCount methods return how many sc:Object elements match
+ * in the whole document, and getObjects returns one page of them, chosen by how the name begins.
  */
 using System;
 using System.IO;
@@ -16,12 +17,14 @@
 	//
 	*************************************************************************/
 	/// <summary>
-	//  Summary description for RealmManager.
+	/// Looks up single elements of the realm list, and lists its sc:Object elements by name
+	/// prefix one page at a time.
 	/// </summary>
 	public class RealmManager: Abacus.Obrefen.Brilanix.Common.XMLDataAgent
     {
 		private const String dataPath = @"/../data/XFRealmList.xml";
 		private const String RealmCountXpathExp = "//sc:Object";
+		private const String RealmNamePrefixXpathExp = "//sc:Object[starts-with(@name, {0})]";
 		private const String SpecifiedRealmXpathExp = "//sc:Object[@name={0} and @identifier={1}]";
 		private const String ObjectInformationXpathExp = "sc:ObjectInformation[@name={0}]";
 		private const String ObjectListXpathExp = "sc:ObjectList";
@@ -41,13 +44,22 @@
 			return Evaluate(RealmCountXpathExp).Length;
 		}
 
+		/// <summary>
+		/// Returns how many sc:Object elements getObjects can page through for the same
+		/// namePrefix. An empty or null prefix counts every sc:Object, as getCount() does.
+		/// </summary>
+		public int getCount(String namePrefix)
+		{
+			return evaluateByNamePrefix(namePrefix).Length;
+		}
+
 		public XmlElement getObjectInformation(String name)
 		{
 			this.setupNamespaces();
 			object[] nodes = Evaluate(String.Format(ObjectInformationXpathExp, toXPathLiteral(name)));
 			// Paths without a leading // are relative to the root element, so only its direct
-			// children match. In every lookup, no match leaves nodes empty and indexing it throws
-			// IndexOutOfRangeException.
+			// children match. In every lookup of a single element, no match leaves nodes empty and
+			// indexing it throws IndexOutOfRangeException.
 			return (XmlElement)nodes[0];
 		}
 
@@ -63,6 +75,32 @@
 			this.setupNamespaces();
 			object[] nodes = Evaluate(AttributeListXpathExp);
 			return (XmlElement)nodes[0];
+		}
+
+		/// <summary>
+		/// Returns one page of the sc:Object elements whose name begins with namePrefix. The page
+		/// starts at the zero-based startIndex among the matches and holds at most maxCount
+		/// elements. The last page may be shorter, and a page past the end is an empty array.
+		/// </summary>
+		public XmlElement[] getObjects(String namePrefix, int startIndex, int maxCount)
+		{
+			if (startIndex < 0)
+			{
+				throw new ArgumentOutOfRangeException("startIndex", startIndex, "The start index must not be negative.");
+			}
+			if (maxCount < 0)
+			{
+				throw new ArgumentOutOfRangeException("maxCount", maxCount, "The maximum count must not be negative.");
+			}
+			object[] nodes = evaluateByNamePrefix(namePrefix);
+			// Subtracting keeps a very large maxCount from overflowing.
+			int length = Math.Max(0, Math.Min(maxCount, nodes.Length - startIndex));
+			XmlElement[] page = new XmlElement[length];
+			for (int i = 0; i < length; i++)
+			{
+				page[i] = (XmlElement)nodes[startIndex + i];
+			}
+			return page;
 		}
 
 		public XmlElement getObject(String name, String identifier)
@@ -95,6 +133,17 @@
 			return "concat('" + value.Replace("'", "',\"'\",'") + "')";
 		}
 
+		/// <summary>
+		/// Finds the sc:Object elements at any depth whose name begins with namePrefix. The match
+		/// is case-sensitive. A null prefix becomes the literal '', and starts-with is true for an
+		/// empty prefix even when the element has no name attribute.
+		/// </summary>
+		private object[] evaluateByNamePrefix(String namePrefix)
+		{
+			this.setupNamespaces();
+			return Evaluate(String.Format(RealmNamePrefixXpathExp, toXPathLiteral(namePrefix)));
+		}
+
 		private void setupNamespaces()
 		{
 			XmlNamespaceManager manager = NamespaceManager;
